An address can only be read one text field at a time: street, second street line, city, state or province, postal code and country. Code that wants a mailing address must know the order of those fields and handle missing parts itself, or it prints empty lines and stray spaces.

An address should be able to supply its own mailing address, both as separate lines and as one text with a separator the caller chooses. City, state and postal code share a line, and the country comes last. Blank parts leave no trace, and an empty address gives an empty result, never null. The existing getters and setters must behave as they do today.

The class has six plain text properties that together say where mail goes: street, second street line, city, state or province, postal code and country or region. Each has a getter that casts the result of getValue under a numeric key, and a setter that passes the string to setValue under the same key. No member of this group deals with more than one field, so the record holds a mailing address but never offers it as one.

That pushes the assembly onto every consumer. Whoever prints a label or shows an address in a list has to call six getters, remember the order, and cope with null, because the comment in getCity says a null stored value comes back as null. Nothing in that is specific to one consumer, and the order of lines is knowledge about addresses, so it belongs here.

Take an address with street "12 Main St", no second street line, city "Springfield", a state of two spaces, postal code "01234" and country "USA". With the present getters, a caller who puts each street on its own line, joins city, state and code with spaces and ends with the country gets an empty second line, and "Springfield" separated from "01234" by four spaces: two from the joins and two from the stored state. The new getPostalLines gives three entries: "12 Main St", "Springfield 01234" and "USA". With ", " as separator, getPostalText returns "12 Main St, Springfield 01234, USA".

I want two forms of the result. An array of lines suits a label or a form with one control per line, while a single string suits a grid cell or a text body. I let the caller pass the separator because a line break and a comma are both sensible, and choosing one inside the class would make the other use awkward. The text form only joins the lines, so the two cannot drift apart in how they treat blanks.

The order lives in a small static table, POSTAL_LAYOUT, with one inner array of keys per line: the street, the second street line, then city, state and postal code together, then the country. A plain sequence of if statements would also work, but six null and blank checks plus the rule for spaces between parts would bury the one thing a maintainer is likely to look for, which is the layout. With the table, the loop handles blanks once and the layout reads at a glance.

Such a table needs the attribute keys, and today each one is a literal repeated in its getter and its setter. Writing them a third time would make the situation described in the header worse: it already warns that a changed key has to be changed in three classes. So the six text keys become private constants, used by the getters, the setters and the table alike. A wrong digit can then no longer make the mailing address read a different attribute from the one the property reads.

The alternative is to build the lines from the getters themselves. That would respect a subclass overriding, say, getCity, since the getters are virtual, whereas the table goes straight to getValue. I accept that difference: the getters do nothing beyond the same getValue call and cast, and a layout of keys stays much shorter. Should a subclass that alters one of these getters exist, which still has to be checked, it would have to override getPostalLines as well.

The second street line deserves care. Its key is 171188, while the other five text keys run from 71476 to 71484, and a comment in getStreet2 warns about copying it exactly. Once the number is written only at the constant, the warning belongs there, so I move it and limit it to the text fields. The keys behind the reference properties, such as the 71488 used by setPerson, stay literals, because a person is not part of the postal text and the layout never needs them.

For existing callers nothing changes. A const long is replaced by its value at compile time, so getCity still calls getValue with 71477 and setCity still calls setValue with 71477, and the same goes for the other five pairs. Stored values are not rewritten either: trimming happens only on the local string while a line is built, so getStateProvince still returns the two spaces from my example.

Blank handling follows one rule at both levels. A part that is null, or empty after trimming, is skipped, and a space goes in only when the line already has content, so a missing city does not leave a leading space before the state. A line that ends up with no content is dropped. If all six fields are blank, the array has length zero and the joined text is the empty string, which spares callers a null check. The postal code stays a string throughout, so "01234" keeps its leading zero.

I put no comma after the city. A comma suits some countries and looks wrong in others, and it would need its own rule for when the state is missing. A single space is neutral. The layout is still one fixed order, and some countries put the postal code before the city; choosing an order from the free-text country would mean guessing, so I leave it out. A line break stored inside a street value is likewise kept as it is, inside that one entry.

Two comments need mending besides the moved one. The header says each getter reads a value by a key, which does not describe members that combine six fields, so it has to name them as the exception. The remark in getCity claims that every string getter in the class returns null for a null stored value; getPostalText does not, so the remark has to be narrowed to getters of a single field. Its other half still applies: a stored value that is not a string makes the cast throw in the new code too.

The new members sit on the class and not on IAddress, since the interface lives elsewhere and other implementers of it may exist. The entity map names this class for key 71471, so the address objects the program creates are probably of this type, and a caller holding an IAddress can cast. Adding the members to the interface can follow separately if callers want it. The methods carry the same NoInlining attribute as their neighbours and sit between the person and state members, which keeps the alphabetical order.

Tests should pin a full address, which gives four lines with city, state and code on the third, and my partial example, which gives exactly three. They should also cover an address with only a state, with no leading space, and an empty one, checking for zero lines and an empty string. A round trip through each of the six setters and getters is worth having as well, together with a check that each set value turns up in the mailing lines, since that would catch a constant assigned to the wrong field.

@@ -5,7 +5,9 @@
  * (address type, organization and person) go through getRefValue together with the matching home
  * object, which is fetched from getSession() on every call. ApiAddressEntitlement and
  * ApiAddressHome use these same keys for the same fields, so a changed key must be changed in all
- * three classes.
+ * three classes. The keys of the six text fields are named constants in this class. The exceptions
+ * to one key per getter are getPostalLines and getPostalText, which combine those six text fields
+ * into a mailing address in the order given by POSTAL_LAYOUT.
  */
 using System;
 
@@ -23,6 +25,27 @@
 	[SourceFile(null)]
 	public class ApiAddress:ApiTopEntity, IAddress
 	{
+		// Attribute keys of the six text fields. The getters and setters and POSTAL_LAYOUT share
+		// them, so the mailing address reads the same attributes as the single fields.
+		private const long KEY_STREET = 71476L;
+		private const long KEY_CITY = 71477L;
+		private const long KEY_STATE_PROVINCE = 71478L;
+		private const long KEY_ZIP_POSTAL_CODE = 71481L;
+		private const long KEY_COUNTRY_REGION = 71484L;
+		
+		// Unlike the other text fields, this key is outside the 714xx group, so copy it exactly
+		// when it is used elsewhere.
+		private const long KEY_STREET2 = 171188L;
+		
+		// The mailing address from top to bottom. Each inner array is one line and lists the
+		// fields on it from left to right.
+		private static readonly long[][] POSTAL_LAYOUT = new long[][]{
+			new long[]{KEY_STREET},
+			new long[]{KEY_STREET2},
+			new long[]{KEY_CITY, KEY_STATE_PROVINCE, KEY_ZIP_POSTAL_CODE},
+			new long[]{KEY_COUNTRY_REGION}
+		};
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiAddress()
 		{
@@ -53,26 +76,26 @@
 		{
 			// A null stored value passes the cast and is returned as null, while a non-string
 			// value makes the cast throw InvalidCastException. The same holds for every string
-			// getter in this class.
-			return (System.String) getValue(71477L);
+			// getter of a single field in this class.
+			return (System.String) getValue(KEY_CITY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  setCity(System.String str)
 		{
-			setValue(71477L, str);
+			setValue(KEY_CITY, str);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual System.String getCountryRegion()
 		{
-			return (System.String) getValue(71484L);
+			return (System.String) getValue(KEY_COUNTRY_REGION);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  setCountryRegion(System.String str)
 		{
-			setValue(71484L, str);
+			setValue(KEY_COUNTRY_REGION, str);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,41 +132,87 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual System.String[] getPostalLines()
+		{
+			// Lines without any content are dropped, so the result has between zero and
+			// POSTAL_LAYOUT.Length entries and is never null.
+			System.String[] lines = new System.String[POSTAL_LAYOUT.Length];
+			int count = 0;
+			for (int i = 0; i < POSTAL_LAYOUT.Length; i++)
+			{
+				System.String line = joinPostalFields(POSTAL_LAYOUT[i]);
+				if (line.Length > 0)
+				{
+					lines[count++] = line;
+				}
+			}
+			System.String[] result = new System.String[count];
+			System.Array.Copy(lines, 0, result, 0, count);
+			return result;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual System.String getPostalText(System.String separator)
+		{
+			// An address without any postal text gives an empty string, not null.
+			return System.String.Join(separator, getPostalLines());
+		}
+		
+		private System.String joinPostalFields(long[] keys)
+		{
+			// Null and blank fields are skipped together with their space. Trimming affects only
+			// the joined line, not the stored value.
+			System.Text.StringBuilder line = new System.Text.StringBuilder();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				System.String text = (System.String) getValue(keys[i]);
+				if (text == null || text.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (line.Length > 0)
+				{
+					line.Append(' ');
+				}
+				line.Append(text.Trim());
+			}
+			return line.ToString();
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual System.String getStateProvince()
 		{
-			return (System.String) getValue(71478L);
+			return (System.String) getValue(KEY_STATE_PROVINCE);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  setStateProvince(System.String str)
 		{
-			setValue(71478L, str);
+			setValue(KEY_STATE_PROVINCE, str);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual System.String getStreet()
 		{
-			return (System.String) getValue(71476L);
+			return (System.String) getValue(KEY_STREET);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  setStreet(System.String str)
 		{
-			setValue(71476L, str);
+			setValue(KEY_STREET, str);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual System.String getStreet2()
 		{
-			// Unlike the other fields, this key is outside the 714xx group, so copy it exactly
-			// when it is used elsewhere.
-			return (System.String) getValue(171188L);
+			return (System.String) getValue(KEY_STREET2);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  setStreet2(System.String str)
 		{
-			setValue(171188L, str);
+			setValue(KEY_STREET2, str);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -151,13 +220,13 @@
 		{
 			// Read and written as a string, so a postal code keeps any leading zeros it was stored
 			// with.
-			return (System.String) getValue(71481L);
+			return (System.String) getValue(KEY_ZIP_POSTAL_CODE);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  setZipPostalCode(System.String str)
 		{
-			setValue(71481L, str);
+			setValue(KEY_ZIP_POSTAL_CODE, str);
 		}
 	}
 }
